The PDF page size helper for the rendering tests skips any page whose media box has a negative coordinate, such as a bleed left of the origin, and returns negative sizes when the corners are listed the other way round. Every such page should be reported with its true, positive size, so tests check what was rendered.

PdfPages finds each /MediaBox in the PDF read as ASCII text and subtracts the first corner from the second. Its pattern takes four runs of digits and points, with no room for a sign. A box with a minus anywhere in it therefore doesn't match at all, and because the results are just the collected matches, the page vanishes from the array without any error. The subtraction also assumes that the lower left corner comes first, while PDF lets a rectangle be given by any two diagonally opposite corners.

Take [-9 -9 621 801], a 612 by 792 page with 9 points of bleed on every side. Today it yields no entry, so a one-page file gives an empty array; with a sign accepted it gives 630x810. Take [0 792 612 0]: today it gives a width of 612 and a height of -792, and with absolute differences it gives 612x792. The ordinary [0 0 612 792] gives 612x792 either way.

I allow an optional plus or minus before each number and take the absolute difference on each axis. Repeating the sign four times inside the inline pattern would make an already long line harder to read, so I name the number pattern once and build the box pattern from it at the top of the class. It still has four groups in the same order, so the group indexes stay as they are. Number needs no change, since float.Parse with the invariant culture accepts a leading sign. Reading the boxes through a real PDF parser would be sturdier, but it's far more than this defect calls for.

The method's signature and the file order of the sizes stay. What a caller can notice is an extra entry where a signed box used to be dropped, and a positive size where a negative one came back. A test should pin the bleed box, the swapped corners and the plain box, ideally together in one text so that count and order are checked too.

@@ -20,6 +20,13 @@
     /// <summary>Calls of the rendering jobs (preview, hi-res, thumbnails) and what their files hold.</summary>
     internal static class RenderingCalls
     {
+        // One number of a PDF array, with an optional sign: 612, 595.28 or -8.5.
+        private const string PdfNumber = @"([+-]?[\d.]+)";
+
+        // /MediaBox [x1 y1 x2 y2], two opposite corners of a page; each number is a group.
+        private static readonly Regex MediaBox = new Regex(
+            @"/MediaBox\s*\[\s*" + string.Join(@"\s+", Enumerable.Repeat(PdfNumber, 4)) + @"\s*\]");
+
         /// <summary>Puts a template of the core tests' data into the site's ProductTemplates folder (designs or mockups) under the name.</summary>
         public static void PutTemplate(Site site, string folder, string name, string testDataFile, Func<byte[], byte[]> change = null)
         {
@@ -88,10 +95,13 @@
         public static SizeF[] PdfPages(byte[] pdf)
         {
             float Number(Group group) => float.Parse(group.Value, CultureInfo.InvariantCulture);
-            // Each /MediaBox [llx lly urx ury] read as text gives a size of urx-llx by ury-lly, so
-            // [0 0 612 792] gives 612x792. Sizes come in the order the boxes appear in the file.
-            return Regex.Matches(Encoding.ASCII.GetString(pdf), @"/MediaBox\s*\[\s*([\d.]+)\s+([\d.]+)\s+([\d.]+)\s+([\d.]+)\s*\]").Cast<Match>()
-                .Select(m => new SizeF(Number(m.Groups[3]) - Number(m.Groups[1]), Number(m.Groups[4]) - Number(m.Groups[2]))).ToArray();
+            // Each box read as text gives a size of |x2-x1| by |y2-y1|, as its corners may come in
+            // either order: [0 0 612 792] gives 612x792, and [-9 -9 621 801], with a bleed outside
+            // the origin, gives 630x810. Sizes come in the order the boxes appear in the file.
+            return MediaBox.Matches(Encoding.ASCII.GetString(pdf)).Cast<Match>()
+                .Select(m => new SizeF(
+                    Math.Abs(Number(m.Groups[3]) - Number(m.Groups[1])),
+                    Math.Abs(Number(m.Groups[4]) - Number(m.Groups[2])))).ToArray();
         }
     }
 }
